The fly command can start flight, stop it, or report whether the agent is flying, but it has no way to switch to the opposite state. A script that binds flight to a single button has to ask for the state first and then send a second request, and the state may have changed in between. Please accept "toggle" as an action. It should prepare the agent just as starting and stopping do, switch flight to the other state, and report which state it chose as "True" or "False". The existing actions must behave exactly as they do now.

The command understands "start", "stop" and "get", and any other action lands in the default branch, which throws a CommandException with Error.UnknownAction. Someone who wants to flip flight therefore has to send "get", interpret the "True" or "False" that comes back, and then send "start" or "stop". That is two requests for one intention, with a gap between them in which something else may change the flag. The flag can indeed be set from other places: the movement data command assigns Self.Movement.Fly directly, and the go-home command calls Self.Fly itself. The command already has the flag to hand, so it is the natural place to make the decision.

Setting flight is more than one call. The present branch for "start" and "stop" makes the agent stand if it sits on the ground or on an object, awaits Grid.Helpers.Deanimate, and only then calls Self.Fly. A toggle that went straight to Self.Fly would skip that preparation and give a seated agent different treatment from "start". So the new action has to go through the same steps in the same order.

The smallest alternative is to add a third label to the existing branch and compute the direction inside it. I don't like that much, because the branch would then need conditions both for choosing the direction and for deciding whether to yield something. Copying the three steps into a second branch is worse, since the copies could drift apart. I prefer to move the steps into a private method, SetFlight, that takes the arguments and a boolean target. Each action then only decides which way to go and what to report.

When the flag is read matters. Standing up or clearing animations probably leaves Movement.Fly alone, but I can't be certain of that from this code, and the await gives other work a chance to run. If the direction were worked out after those steps, the result could depend on a change made along the way. The toggle branch therefore reads Movement.Fly once, before calling SetFlight, and holds the negated value. The same local value is passed on to Self.Fly and yielded afterwards.

Reporting the outcome is worthwhile for this action only. A caller who sends "start" already knows what was asked for, while a caller who sends "toggle" does not. Yielding the chosen value as text matches the form "get" uses, so a script can read both answers in the same way. I yield the chosen direction and don't read the flag again, because the answer should describe what this request did, even if something else touches the flag straight afterwards. If standing or clearing animations throws, nothing is yielded, which is right, since flight was not set.

Take an agent that is standing with Movement.Fly true, and the action "toggle". Under the present lines the value matches no label, so the default branch throws Error.UnknownAction and flight stays on. Under the new lines the target becomes false, no stand is needed, animations go through Deanimate, Self.Fly receives false, and the command yields "False". For an agent sitting on an object with the flag false, the target is true: the agent stands, Deanimate is awaited, Self.Fly receives true, and the answer is "True".

The existing actions must not shift. For "start" the expression with Equals still gives true and for "stop" it gives false, and that value reaches Self.Fly after the same stand check and the same awaited call with the same cancellation token. Neither of them yields anything, as before. "get" remains a plain read of the flag. The labels are compared exactly, so "Toggle" with a capital is still an unknown action, consistent with how "Start" is treated today. The only request whose result differs is "toggle" itself, which goes from an error to a working action.

The helper awaits, so it returns a Task and needs the System.Threading.Tasks import. It can't yield on behalf of the command, which is another reason to leave the reporting in the branch. The comment at the top names the actions and what each does, so it has to cover the new one as well. If the command's actions are documented for script authors somewhere else, that text probably needs a mention too, which still has to be checked.

A test should pin down both directions of the toggle, with the flag true and false beforehand, and check that the yielded text matches the value handed to Self.Fly. A seated case should confirm that standing and clearing animations come before flight is set. It is also worth having the flag change during the animation step and asserting that the direction stays the one chosen at the start. Finally, "start" and "stop" should be checked to yield nothing, and an unrecognised action should still raise Error.UnknownAction.

@@ -1,13 +1,16 @@
 /*
- * Turns the agent's flight on or off, or reports whether it is flying. For "start" and "stop" the
- * agent is first made to stand if it is seated, and its animations are cleared. Then flight is
- * set. "get" yields the current flight flag. The constructor subscribes to configuration changes,
+ * Turns the agent's flight on or off, switches it to the other state, or reports whether it is
+ * flying. For "start", "stop" and "toggle" the agent is first made to stand if it is seated, and
+ * its animations are cleared. Then flight is set. "toggle" picks the opposite of the flight flag
+ * as it was before those steps, and yields the state it chose. "get" yields the current flight
+ * flag. The constructor subscribes to configuration changes,
  * and Dispose removes that subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Serialization;
 
 namespace Corrade.Commands.Movement;
@@ -56,23 +59,42 @@
         {
             case "start":
             case "stop":
-                // SittingOn is non-zero when the agent sits on an object, so standing covers both
-                // ground sits and object sits before flight changes.
-                if (_corrade.Self.Movement.SitOnGround || _corrade.Self.SittingOn != 0)
-                    _corrade.Self.Stand();
-
-                await Grid.Helpers.Deanimate(args, _corrade, _cancellationToken);
                 // The switch only gets here for exactly "start" or "stop", so this passes true for
                 // "start" and false for "stop".
-                _corrade.Self.Fly(action.Equals("start", StringComparison.OrdinalIgnoreCase));
+                await SetFlight(args, action.Equals("start", StringComparison.OrdinalIgnoreCase));
                 break;
             case "get":
                 // Yields the flag as text, "True" or "False".
                 yield return _corrade.Self.Movement.Fly.ToString();
                 break;
+            case "toggle":
+                // The direction is settled before the agent stands and its animations are cleared,
+                // so nothing that happens during those steps can change it.
+                var fly = !_corrade.Self.Movement.Fly;
+                await SetFlight(args, fly);
+                // The caller cannot know which way the toggle went, so the chosen state is yielded
+                // in the same form as for "get".
+                yield return fly.ToString();
+                break;
             default:
                 throw new CommandException(Error.UnknownAction);
         }
+    }
+
+    /// <summary>
+    ///     Makes the agent ready for a change of flight and then sets flight.
+    /// </summary>
+    /// <param name="args">the arguments the command was called with</param>
+    /// <param name="fly">true to start flying, false to stop</param>
+    private async Task SetFlight(Serialization.ScriptInput args, bool fly)
+    {
+        // SittingOn is non-zero when the agent sits on an object, so standing covers both
+        // ground sits and object sits before flight changes.
+        if (_corrade.Self.Movement.SitOnGround || _corrade.Self.SittingOn != 0)
+            _corrade.Self.Stand();
+
+        await Grid.Helpers.Deanimate(args, _corrade, _cancellationToken);
+        _corrade.Self.Fly(fly);
     }
 
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
